The backup popup does not cope with being opened more than once. SetUp subscribes afresh each time it runs and never drops the earlier bindings, so after a second opening one tap on the backup button starts two backups at once: two connections, two code-generation chains and two result popups. The retry budget for finding a free user code also carries over from a failed attempt into the next one. Reopening should leave exactly one set of bindings, a click during a running backup should be ignored, and every attempt should get the full retry budget.

Every call to SetUp makes four subscriptions: ObserveEveryValueChanged on IsWithInNextBackUpTime, the throttled UpdateAsObservable countdown, the backup button click and the about button click. None of the returned IDisposable values is kept. The popup controller is probably a long-lived instance held by PopupManager, and SettingsPopupController calls PopupManager.Instance.BackupPopupController.SetUp() each time the user goes to the backup screen. So each opening probably adds another full set of subscriptions on top of the old ones.

For the two cool-time subscriptions that is only wasted work, because every copy writes the same values into backupButton.interactable, backupCoolTimeText.enabled and backupCoolTimeText.text. The click subscription is different. After two openings, one tap runs the click handler twice. Each run calls LoadingUIManager.Show with its own callback, and each callback calls FirebaseManager.Instance.Connect. When the credentials are not yet fixed, each one then calls GenerateUserCodeAndPassword, so two recursive chains increment the same userCodeGenerationRetryCounter and each one rewrites PlayerInfo's code before its existence check. Both chains can reach DoBackUp, which means two InsertOrUpdateSaveData calls, two UpdateBackUpInfo calls, two CheckBackUp calls with different BackUpCount values and two result popups. The OK sound also plays twice.

The second weakness is the retry counter. Its comment says it is reset to zero only when the limit is hit, and the code matches that: the only `userCodeGenerationRetryCounter = 0` is inside the limit branch. Here is a concrete case. An attempt sees 7 taken codes, and then IsUserCodeAlreadyExists reports an error, or DoBackUp's insert fails. ShowError runs and the counter stays at 7. Because UpdateBackUpInfo never ran, the credentials are probably still unfixed, so the next tap goes back into GenerateUserCodeAndPassword with only 13 tries left before UserCodeGenerationLimitOver appears. After a success this does not matter, because the credentials are then probably fixed and generation is skipped. After a failure it does.

Both problems share one cause. The popup has no idea of "one backup attempt" as a unit with a clear start and end. So I am reshaping the flow around that idea. SetUp becomes safe to call again. Starting a backup becomes a method of its own that sets up the attempt's state. Finishing, whether it succeeds or fails, goes through one method that tears that state down.

For the bindings I am adding a CompositeDisposable field, setUpDisposables, and clearing it at the top of SetUp. Each of the four Subscribe calls then ends with `.AddTo(setUpDisposables)`. UniRx already provides AddTo for any ICollection<IDisposable>, and CompositeDisposable is one, so no new import is needed. Clear disposes the old subscriptions and keeps the container usable, unlike Dispose, which would make every later Add dispose its item at once. I am not using `AddTo(this)` or `AddTo(gameObject)`. Those tie the lifetime to destruction of the component, but the problem here is repeated SetUp calls on a surviving instance, so subscriptions would keep piling up. Moving the subscriptions into Awake or Start would also avoid duplicates. But SetUp is the public entry that callers rely on, and it also refreshes the credential texts each time, so keeping everything in SetUp and making it replace its own bindings is the smaller and safer shape.

For the attempt itself, the body of the click handler moves into a new StartBackUp method. It sets an isBackUpInProgress flag, sets userCodeGenerationRetryCounter to 0, and then runs the same LoadingUIManager.Show → Connect → DoBackUp or GenerateUserCodeAndPassword sequence as today. The click handler checks the flag first and returns at once if a backup is already running. Otherwise it calls StartBackUp and then plays the OK sound, so a normal tap still calls Show before the sound, as it does now. The only visible difference is that a tap ignored during a running attempt no longer plays the sound. That fits, because nothing happens.

Ending is handled by a new EndBackUp method. It clears the flag, calls LoadingUIManager.Hide and calls FirebaseManager.Instance.Disconnect. ShowError keeps its message switch and its OK popup, and then calls EndBackUp where it used to call Hide and Disconnect directly, so the order is still popup, hide, disconnect. DoBackUp's success callback calls EndBackUp right after UpdateBackUpInfo, where the Hide and Disconnect pair used to be. So CheckBackUp, the result popup's SetUp and the popup's Hide still follow in the same order.

Now that the counter is reset at the start of each attempt, the reset in the limit branch of GenerateUserCodeAndPassword is redundant. I am removing it and rewriting both that comment and the field's summary to say the budget is per attempt. In the 7-clashes example, the next tap now starts from 0 and gets the full MaxUserCodeRetry of 20 tries. In the limit case, 20 clashes still lead to ShowError(UserCodeGenerationLimitOver) and its "時間をおいて再度お試しください" message, and the following tap starts again from 0, just as the old reset gave.

In the duplicate-binding example, with SetUp called twice, the second call clears the first call's four subscriptions before making its own. One tap then runs the click handler exactly once: one Show, one Connect, one generation chain and at most one insert. The flag adds a second layer of protection. The click stream is throttled to 0.5 seconds, and the loading UI may take a moment to cover the screen, so a second tap could land while the first attempt is still connecting. The flag turns that tap into a no-op instead of a parallel attempt.

Now the edge cases. Every path that ends an attempt already goes through ShowError or the DoBackUp success callback. That covers a Connect error, an existence-check error, the limit, an insert error and success. So the flag is always cleared once one of the Firebase callbacks fires. If a callback never fires, the flag stays set and the button does nothing. But the loading UI would also stay up in that case, so this is no worse than today. A retry scheduled with DelayFrame(15) belongs to the running attempt, so it does not need to be in setUpDisposables. It is fine that SetUp's Clear leaves it alone, because SetUp is unlikely to run while the loading UI blocks the screen.

SetUp also has to stay compatible. It keeps its name, signature and visible behaviour. The cool-time binding, the countdown text, the credential texts and the about button all act as before, only bound once per call. The comment inside the Connect success callback says the loading UI stays up until DoBackUp or ShowError hides it. Both now do that through EndBackUp, so I am rewording it to match, and I am adding a line to the file header about re-entrant SetUp and ignored clicks.

A test should pin several things down. Calling SetUp twice and invoking the backup button once must lead to exactly one Connect call. A second click while the first attempt is pending must not call LoadingUIManager.Show again. After an attempt that hits N clashes and then fails, the next attempt must allow MaxUserCodeRetry fresh tries. Both ShowError and success must leave the flag cleared, so that a later click starts a new attempt.

@@ -5,6 +5,8 @@
  * GenerateUserCodeAndPassword, which retries until the server reports a free code and then calls
  * DoBackUp. Every failure path goes through ShowError, which shows an OK popup, hides the loading
  * UI and disconnects.
+ * SetUp may be called every time the popup opens: it replaces the bindings of the previous call
+ * instead of stacking new ones, and a click while a backup is running is ignored.
  */
 using System;
 using CommonLibrary;
@@ -30,16 +32,32 @@
 
 		/// <summary>
 		/// Counts taken-code retries across the recursive GenerateUserCodeAndPassword calls, and is
-		/// reset to zero only when the limit is hit.
+		/// reset to zero at the start of every backup attempt.
 		/// </summary>
 		private int userCodeGenerationRetryCounter;
 
 		private readonly int MaxUserCodeRetry = 20;
+
+		/// <summary>
+		/// Holds every subscription made by SetUp. It is cleared at the start of each SetUp, so
+		/// opening the popup again replaces the bindings instead of adding another set.
+		/// </summary>
+		private readonly CompositeDisposable setUpDisposables = new CompositeDisposable();
+
+		/// <summary>
+		/// True from the start of a backup attempt until it ends in DoBackUp's success or in
+		/// ShowError. A backup button click while it is set is ignored.
+		/// </summary>
+		private bool isBackUpInProgress;
 
 		public void SetUp()
 		{
 			var userCode = GameManager.Instance.PlayerInfo.BackUpUserCode;
 			var password = GameManager.Instance.PlayerInfo.BackUpPassword;
+
+			// Drop the bindings of the previous SetUp so that every subscription below exists
+			// once, however many times the popup has been opened.
+			setUpDisposables.Clear();
 
 			// Re-evaluated every frame. While within the cool time the button is disabled and the
 			// countdown is shown, and both flip back when it ends.
@@ -47,7 +65,8 @@
 				.Subscribe(b => {
 					backupButton.interactable = !b;
 					backupCoolTimeText.enabled = b;
-				});
+				})
+				.AddTo(setUpDisposables);
 
 			// Updates the countdown at most once every 5 frames, and only during the cool time.
 			this.UpdateAsObservable()
@@ -59,7 +78,8 @@
 					// prefix. Hours excludes whole days, so a span over 24 hours shows only the
 					// remainder.
 					backupCoolTimeText.text = string.Format("あと{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
-				});
+				})
+				.AddTo(setUpDisposables);
 
 			// Unfixed credentials leave both texts untouched; they are generated on the first
 			// backup.
@@ -70,44 +90,66 @@
 			}
 
 			backupButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ => {
-				LoadingUIManager.Show(
-					() => {
-						FirebaseManager.Instance.Connect(
-							() => {
-								// Runs only after a successful connection, and the loading UI
-								// stays up until DoBackUp or ShowError hides it.
-								if (GameManager.Instance.PlayerInfo.IsBackUpUserCodeAndPasswordFixed())
-								{
-									DoBackUp();
-								}
-								else
-								{
-									GenerateUserCodeAndPassword();
-								}
-							},
-							errorType => {
-								ShowError(errorType);
-							}
-						);
-					}
-				);
+				// A running attempt owns the loading UI and the connection, so a second click
+				// must not start another one next to it.
+				if (isBackUpInProgress)
+				{
+					return;
+				}
+
+				StartBackUp();
 
 				SoundEffectManager.Instance.PlayOkButtonSound();
-			});
+			})
+			.AddTo(setUpDisposables);
 
 			aboutBackupButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ => {
 				Application.OpenURL(Define.ABOUT_BACKUP_RESTORE_URL);
-			});
+			})
+			.AddTo(setUpDisposables);
+		}
+
+		/// <summary>
+		/// Starts one backup attempt behind the loading UI. The attempt lasts until EndBackUp is
+		/// called, either by DoBackUp's success or by ShowError.
+		/// </summary>
+		private void StartBackUp()
+		{
+			isBackUpInProgress = true;
+			// Every attempt gets the full MaxUserCodeRetry budget, whatever an earlier failed
+			// attempt used up.
+			userCodeGenerationRetryCounter = 0;
+
+			LoadingUIManager.Show(
+				() => {
+					FirebaseManager.Instance.Connect(
+						() => {
+							// Runs only after a successful connection, and the loading UI
+							// stays up until DoBackUp or ShowError ends the attempt.
+							if (GameManager.Instance.PlayerInfo.IsBackUpUserCodeAndPasswordFixed())
+							{
+								DoBackUp();
+							}
+							else
+							{
+								GenerateUserCodeAndPassword();
+							}
+						},
+						errorType => {
+							ShowError(errorType);
+						}
+					);
+				}
+			);
 		}
 
 		private void GenerateUserCodeAndPassword()
 		{
-			// After MaxUserCodeRetry (20) taken codes in a row, this shows the limit error and
-			// resets the counter so that a later tap starts over.
+			// After MaxUserCodeRetry (20) taken codes in a row within one attempt, this shows the
+			// limit error, which ends the attempt; the next tap starts counting from zero again.
 			if (userCodeGenerationRetryCounter >= MaxUserCodeRetry)
 			{
 				ShowError(FirebaseManager.FirebaseErrorType.UserCodeGenerationLimitOver);
-				userCodeGenerationRetryCounter = 0;
 				return;
 			}
 
@@ -156,8 +198,7 @@
 					// 正常にセーブできたら、そのデータをオンメモリーにも反映する
 					GameManager.Instance.PlayerInfo.UpdateBackUpInfo();
 
-					LoadingUIManager.Hide();
-					FirebaseManager.Instance.Disconnect();
+					EndBackUp();
 					AchievementManager.Instance.CheckBackUp(GameManager.Instance.PlayerInfo.BackUpCount);
 					PopupManager.Instance.BackupResultPopupController.SetUp();
 					Hide();
@@ -192,6 +233,16 @@
 					break;
 			}
 			PopupManager.Instance.OKPopupController.SetUp("エラー", message);
+			EndBackUp();
+		}
+
+		/// <summary>
+		/// Ends the current backup attempt: a later click may start a new one, the loading UI is
+		/// hidden and the connection is closed.
+		/// </summary>
+		private void EndBackUp()
+		{
+			isBackUpInProgress = false;
 			LoadingUIManager.Hide();
 			FirebaseManager.Instance.Disconnect();
 		}
